In the compose window, the Add Link and Attach Files buttons say nothing when their work fails. If a chosen file cannot be read, or the link cannot be applied, the click simply seems to have had no effect, and someone may send a letter believing the file is on it. When either button's work fails, the window should say which action failed and, where known, why, without blocking the letter. The message should be dismissible and should go away when either button is used again. Backing out of an action is not a failure and should stay quiet.

Both buttons start asynchronous work and throw the resulting task away. The Add Link button runs `_ = AddLink()` and the Attach Files button runs `_ = PickFiles()`. The comment beside the link button says that the task is discarded so that the click handler need not wait. Not waiting is fine; the trouble is that a discarded task also keeps its exception to itself. Whatever escapes either method ends up stored in a task that nobody looks at, and nothing in these handlers tells the user.

Attaching is the worse case. Say `PickFiles` fails with an `UnauthorizedAccessException` whose message is "Access to the path is denied." Under the present line the exception goes into the discarded task and the handler has nothing to show. With the new lines the same failure puts "Attaching files didn't finish. Access to the path is denied." above the bottom bar. `PickFiles` and `AddLink` probably deal with some failures themselves, which still has to be checked, but anything they let through is lost today.

I want one method that both buttons go through, so that the rule for reporting lives in one place. `RunTool` takes the work as a `Func<Task>` and a sentence naming the action, awaits the work and catches what comes out. It is `async void`, which I normally avoid, but here it is called from click actions that are plain `Action` values, and the catch for `Exception` surrounds the await, so a failure of the work cannot escape as an unhandled exception. Control still returns to the click at the first real wait, so the buttons stay as responsive as they are.

For showing the message I consider a `ContentDialog`, but a modal dialog interrupts writing, and only one can be open at a time, which could clash with a dialog that one of these tools may itself use. The star column in the bottom bar is spare width and tempting, yet in a narrow window a sentence with a system reason in it would be cut down to a few words. A separate row above the tools, with wrapping text, keeps the whole reason readable and leaves the letter usable.

`BottomBar` therefore returns a `StackPanel` holding the failure row and then the existing grid. The declared return type is `FrameworkElement`, and the window's constructor code puts the result into an array of `FrameworkElement`, so the caller compiles unchanged. The row starts collapsed and takes no height until something fails, so the usual layout should look as it does now. The row and its text are fields holding single elements, and a XAML element can have only one parent, so this relies on the bar being built once per window, which is how the window uses it.

Cancelling needs care. If someone backs out and the work signals that with an `OperationCanceledException`, a failure message would be wrong, because nothing went wrong. I catch that type first and leave it quiet. A picker that merely returns nothing on cancel ends normally and shows nothing either, so both ways of backing out behave alike.

The wording has its own edge cases. Exceptions that come from the platform can carry a blank message, and appending that would leave a dangling space and no explanation. When the message is null or white space I show the sentence alone, so a link failure with a blank message reads "The link couldn't be added." Otherwise the reason is trimmed and appended. For files I say that attaching "didn't finish" instead of claiming that no file was attached, because several files may be chosen and some may already be in place when a later one fails.

A stale message would mislead as much as a missing one. `RunTool` hides the row before it starts the work, so a retry that succeeds leaves nothing behind. For someone who decides not to retry, the row has a small cross named "Dismiss" for assistive technology. If both tools overlap, a later failure replaces the earlier text; one row is enough for two buttons, and I do not think a queue of messages is worth having.

The await resumes on the window's own thread as long as the work is started from a click there, so touching the row in the catch is safe without extra dispatching. `Task` needs `System.Threading.Tasks`, which I import explicitly. I leave sending alone: how `SendAsync` reports its own failures is a separate question that still has to be checked. Keyboard shortcuts for the same actions probably call the methods directly elsewhere, and whether they should share this path is also worth checking.

A test should pin down five outcomes: work that throws with a message shows the action's sentence followed by the reason; work that throws with a blank message shows the sentence alone; cancelled work leaves the row collapsed; starting either tool after a failure hides the old message straight away; and the cross hides it without running anything. Work that throws before its first wait should be among the cases too, since the call itself sits inside the `try`.

@@ -5,10 +5,12 @@
  * change, and each removal also reports the letter as edited. The AI bar is created on demand and
  * kept in `aiBar`; a null value means it is closed, and the AI button reads that same field when
  * it redraws. Bottom-bar buttons redraw from an on-state callback after every click, and the send
- * button starts `SendAsync`.
+ * button starts `SendAsync`. Adding a link and attaching files go through `RunTool`, which shows
+ * a failure in a row above the bottom bar.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -44,9 +46,9 @@
 		items.Children.Add(FormatButton(Center(MailTopBar.Stroked("M9,6 L20,6 M9,12 L20,12 M9,18 L20,18 M4.5,6 L4.51,6 M4.5,12 L4.51,12 M4.5,18 L4.51,18", 15, Ui.Brush(Ui.White(0.8)))), "Bulleted List", () => ToggleList(MarkerType.Bullet)));
 		items.Children.Add(FormatButton(Center(MailTopBar.Stroked("M10,6 L20,6 M10,12 L20,12 M10,18 L20,18 M4,5 L5,4.5 L5,8 M4,11 C4,10 6,10 6,11 C6,12 4,13 4,14 L6,14", 15, Ui.Brush(Ui.White(0.8)))), "Numbered List", () => ToggleList(MarkerType.Arabic)));
 		items.Children.Add(new Rectangle { Width = 1, Height = 16, Fill = Ui.Brush(Ui.White(0.12)), Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
-		// `AddLink` returns a task that is discarded, so the click handler returns without waiting
-		// for the link to be added.
-		items.Children.Add(FormatButton(Center(MailTopBar.Stroked("M10,14 A4,4 0 0 1 10,8 L13,5 A4,4 0 0 1 19,11 L17.5,12.5 M14,10 A4,4 0 0 1 14,16 L11,19 A4,4 0 0 1 5,13 L6.5,11.5", 15, Ui.Brush(Ui.White(0.8)))), "Add Link (Ctrl+K)", () => _ = AddLink()));
+		// The click handler returns without waiting for the link to be added; `RunTool` waits for
+		// it and reports a failure.
+		items.Children.Add(FormatButton(Center(MailTopBar.Stroked("M10,14 A4,4 0 0 1 10,8 L13,5 A4,4 0 0 1 19,11 L17.5,12.5 M14,10 A4,4 0 0 1 14,16 L11,19 A4,4 0 0 1 5,13 L6.5,11.5", 15, Ui.Brush(Ui.White(0.8)))), "Add Link (Ctrl+K)", () => RunTool(() => AddLink(), "The link couldn't be added.")));
 		items.Children.Add(FormatButton(Center(MailTopBar.Stroked("M6,18 L18,6 M7,6 L17,6 M12,6 L9,18", 15, Ui.Brush(Ui.White(0.8)))), "Clear Formatting", ClearFormatting));
 		return new Border
 		{
@@ -217,7 +219,7 @@
 		return button;
 	}
 
-	// The bottom bar: attachments, formatting, AI, templates, delete and signatures on the left, Send Later and Send on the right.
+	// The bottom bar: attachments, formatting, AI, templates, delete and signatures on the left, Send Later and Send on the right. A tool's failure shows in a row above them.
 	private Microsoft.UI.Xaml.FrameworkElement BottomBar()
 	{
 		var bar = new Grid { Padding = new Thickness(12, 12, 12, 12) };
@@ -227,7 +229,7 @@
 		bar.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		bar.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = GridLength.Auto });
 		var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-		tools.Children.Add(IconButton("M20.5,11.2 L12.3,19.4 C10.3,21.4 7.1,21.4 5.1,19.4 C3.1,17.4 3.1,14.2 5.1,12.2 L13.3,4 C14.6,2.7 16.8,2.7 18.1,4 C19.4,5.3 19.4,7.5 18.1,8.8 L10,16.9 C9.4,17.5 8.3,17.5 7.7,16.9 C7.1,16.3 7.1,15.2 7.7,14.6 L15.2,7.1", ShortcutActions.Help(ShortcutAction.Attach, "Attach Files"), () => _ = PickFiles(), () => false));
+		tools.Children.Add(IconButton("M20.5,11.2 L12.3,19.4 C10.3,21.4 7.1,21.4 5.1,19.4 C3.1,17.4 3.1,14.2 5.1,12.2 L13.3,4 C14.6,2.7 16.8,2.7 18.1,4 C19.4,5.3 19.4,7.5 18.1,8.8 L10,16.9 C9.4,17.5 8.3,17.5 7.7,16.9 C7.1,16.3 7.1,15.2 7.7,14.6 L15.2,7.1", ShortcutActions.Help(ShortcutAction.Attach, "Attach Files"), () => RunTool(() => PickFiles(), "Attaching files didn't finish."), () => false));
 		tools.Children.Add(IconButton("M4,19 L9,5 L14,19 M6,14 L12,14 M15,19 L18,11 L21,19 M16,16.5 L20,16.5", "Show or Hide Formatting", () =>
 		{
 			// The bar's visibility is flipped, and the new choice is saved under
@@ -253,7 +255,57 @@
 		right.Children.Add(sendButton);
 		bar.Children.Add(right);
 		Microsoft.UI.Xaml.Controls.Grid.SetColumn(right, 2);
-		return bar;
+		var stack = new StackPanel();
+		stack.Children.Add(FailureRow());
+		stack.Children.Add(bar);
+		return stack;
+	}
+
+	// The row that says why a tool failed, and its text. It is collapsed while there is nothing to say.
+	private readonly Border failureRow = new Border { Padding = new Thickness(18, 8, 18, 0), Visibility = Visibility.Collapsed };
+	private readonly TextBlock failureText = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+
+	// Fills the failure row: the text, and a button to dismiss it.
+	private Border FailureRow()
+	{
+		failureText.Foreground = Ui.Brush(Ui.Secondary);
+		var close = MailTopBar.Stroked("M7,7 L17,17 M17,7 L7,17", 9, Ui.Brush(Ui.Secondary));
+		var dismiss = new PlainButton(false)
+		{
+			Content = new Grid { Width = 16, Height = 16, Background = Ui.Brush(Colors.Transparent), Children = { Center(close) } },
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		dismiss.Click += (_, _) => failureRow.Visibility = Visibility.Collapsed;
+		AutomationProperties.SetName(dismiss, "Dismiss");
+		var content = new Grid { ColumnSpacing = 8 };
+		content.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		content.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = GridLength.Auto });
+		content.Children.Add(failureText);
+		content.Children.Add(dismiss);
+		Microsoft.UI.Xaml.Controls.Grid.SetColumn(dismiss, 1);
+		failureRow.Child = content;
+		return failureRow;
+	}
+
+	// Runs a tool's work to its end, and shows `failure` with the reason when it fails.
+	private async void RunTool(Func<Task> work, string failure)
+	{
+		// An earlier failure no longer applies once a tool is used again.
+		failureRow.Visibility = Visibility.Collapsed;
+		try
+		{
+			await work();
+		}
+		catch (OperationCanceledException)
+		{
+			// Backing out is the user's own choice, so there is nothing to report.
+		}
+		catch (Exception error)
+		{
+			// Platform errors can come without a message; the sentence then stands alone.
+			failureText.Text = string.IsNullOrWhiteSpace(error.Message) ? failure : $"{failure} {error.Message.Trim()}";
+			failureRow.Visibility = Visibility.Visible;
+		}
 	}
 
 	// A toolbar button: a circle that tints when on or hovered.
